Pesquisar leaves misleading state behind when it fails. If a search throws, ObteveRetorno still reports the result of the previous search, or even true for a row that was only half read, and the reader and the connection stay open. After a failed search, including one refused for an empty key, ObteveRetorno should be false, VBase and Lista_precos should hold what they held before the call, and both the reader and the connection should be closed. Successful searches, searches that find no row, and the exceptions callers receive today should otherwise stay as they are.

Pesquisar has three outcomes: a row is found, no row is found, or something throws. The present code handles the first two. It sets obteveRetorno to true or false depending on HasRows, then closes the connection and, after the catch, the reader. The third outcome is neglected. The catch only wraps the exception and rethrows it, so whatever the method had or had not done by then is what the object keeps.

The first consequence is a stale flag. Nothing resets obteveRetorno on entry, and the comment on the field even records that it keeps the previous result when Pesquisar throws. Suppose an object searches for "IX", finds it and gets "L1". The caller then sets VBase to "X2" and searches again while the database file cannot be opened. AbreConexao throws, the caller catches the exception, and ObteveRetorno still answers true. Any code that consults it after handling the error is told that "X2" exists, with "L1" sitting in Lista_precos.

The second consequence is subtler. Inside the HasRows branch the flag becomes true before either column is read, and vBase is assigned before lista_precos is fetched. Take a fresh object with VBase "ix" and a table whose row is stored as "IX" but which lacks the lista_precos column. The lookup of that column throws, yet the flag is already true, VBase has changed to "IX" and Lista_precos is still null. With the new lines the same call throws the same kind of wrapped exception, but the flag is false, VBase is still "ix" and Lista_precos is still null.

The third is about resources. FechaConexao is the last statement of the try, so any exception from ExecutarDataReader or from reading a column skips it. The Close and Dispose calls on the reader come after the catch, so they are skipped as well. With a file-based OleDb database, an open connection probably keeps the file in use until the garbage collector gets to it, which can get in the way of the next operation on the same file.

I treat these as one defect: a failed search must leave no trace of a result and nothing open. For the flag, I clear it as the very first statement, ahead of the check for an empty key. That way a search refused with "Informe a chave do registro a ser pesquisado." also reports no result. Clearing it in the catch would miss that path, because the check sits outside the try.

For the values, I read both columns into locals and copy them to the object only once the whole block has finished, including the closing. Setting the flag last inside the HasRows branch would be nearly enough, but VBase would still change when the second column fails, and a failure while closing would still leave the flag true beside an exception. Assigning after the catch covers every one of these cases with a single rule: the object changes only when Pesquisar returns normally.

For closing, I use an inner try with a finally, placed after AbreConexao. If opening itself fails, FechaConexao is not called, just as today, so I need not assume how it behaves on a connection that never opened. The reader is closed before the connection, since it depends on it; at present the order is the reverse. The null test on dr is needed because ExecutarDataReader may throw before returning one. If that method ties the connection to the reader, FechaConexao would run on a connection already closed, which is probably harmless but should be checked in AcessoDados.

I considered clearing Lista_precos along with the flag and decided against it. When no row is found, the current lines leave both properties alone, and a caller may well fill in the price list, search to see whether the key exists and then insert. Emptying the property would break that sequence. So after the failed "X2" search Lista_precos still reads "L1"; ObteveRetorno is what says whether it comes from the search, and it now says so truthfully.

The successful path keeps its result. Searching with VBase "ix" for a record saved as "IX" with "L1" still gives Lista_precos "L1", as an existing test expects, and VBase still takes the stored spelling. Exceptions raised while querying or reading are still wrapped through e.ToString(). The one difference is that an error from closing the reader now passes through that same wrapping, where before it escaped directly. The comment on the flag has to change too, because it describes the old behaviour.

Tests should reuse one object. After a successful search, set VBase to an empty string, expect the exception, and check that ObteveRetorno is false while Lista_precos is unchanged. A second case should search a table without the lista_precos column and check that VBase keeps the caller's spelling. Deleting or renaming the database file right after that failure would probably show whether the connection was released, though pooling in the provider could affect that check.

@@ -42,8 +42,8 @@
         // pesquisa encontrou registro.
         private bool disposed = false;
         /// <summary>
-        /// Only Pesquisar changes this flag. If Pesquisar throws, the flag keeps the previous
-        /// result.
+        /// Only Pesquisar changes this flag. It is cleared when a search starts and set only after
+        /// a row was read completely, so it is false whenever Pesquisar throws.
         /// </summary>
         private bool obteveRetorno = false;
         private void Dispose(bool disposing) {
@@ -56,6 +56,10 @@
         #endregion Destrutos
 
         //OBTEVE RETORNO
+        /// <summary>
+        /// Indica se a última chamada a Pesquisar encontrou registro.
+        /// É falso se a pesquisa falhou.
+        /// </summary>
         public bool ObteveRetorno {
             get { return this.obteveRetorno; }
         }
@@ -129,37 +133,55 @@
         }
         /// <summary>
         /// Pesquisa registros na tabela orcprc tendo com base
-        /// a chave primária Base contida nas Propriedades
+        /// a chave primária Base contida nas Propriedades.
+        /// Se a pesquisa falhar, as Propriedades não são alteradas
+        /// e ObteveRetorno fica falso
         /// </summary>
         public void Pesquisar()
         {
+            // Cleared before the key check, so a refused search does not show an older result.
+            obteveRetorno = false;
             if (this.VBase == string.Empty)
                 throw new Exception("Informe a chave do registro a ser pesquisado.");
             bd = new AcessoDados(caminho, senha);
             string sql = "select * from orcprc where Base='" + EscapaTexto(VBase) + "'";
-            OleDbDataReader dr;
+            OleDbDataReader dr = null;
+            bool achou = false;
+            string baseLida = null;
+            string listaLida = null;
             try {
                 bd.AbreConexao();
-                dr = bd.ExecutarDataReader(sql);
-                // Only the first row is read. When there is no row, VBase and Lista_precos keep
-                // their earlier values.
-                if (dr.HasRows) {
-                    dr.Read();
-                    obteveRetorno = true;
-                    // This writes the backing field directly, which has the same effect as the
-                    // setter because the setter only stores the value.
-                    vBase = dr["base"].ToString();
-                    Lista_precos = dr["lista_precos"].ToString();
+                try {
+                    dr = bd.ExecutarDataReader(sql);
+                    // Only the first row is read.
+                    if (dr.HasRows) {
+                        dr.Read();
+                        baseLida = dr["base"].ToString();
+                        listaLida = dr["lista_precos"].ToString();
+                        achou = true;
+                    }
                 }
-                else
-                    obteveRetorno = false;
-                bd.FechaConexao();
-            }
-            catch (Exception e) {
-                throw new Exception(e.ToString());
-            }
-            dr.Close();
-            dr.Dispose();
+                finally {
+                    // The reader is closed first because it depends on the connection.
+                    if (dr != null) {
+                        dr.Close();
+                        dr.Dispose();
+                    }
+                    bd.FechaConexao();
+                }
+            }
+            catch (Exception e) {
+                throw new Exception(e.ToString());
+            }
+            // The object changes only after everything above succeeded. When there is no row,
+            // VBase and Lista_precos keep their earlier values.
+            if (achou) {
+                // This writes the backing field directly, which has the same effect as the
+                // setter because the setter only stores the value.
+                vBase = baseLida;
+                Lista_precos = listaLida;
+                obteveRetorno = true;
+            }
         }
         /// <summary>
         /// Retorna um DataSet contendo todos os dados da tabela orcprc
